The save/load round trip is only checked with plain find and replace text such as "a+b" and "c". Nothing checks that text holding characters with meaning in XML (angle brackets, ampersands, quotes, or something that already looks like an entity or a CDATA marker) comes back unchanged. A user who searches for markup could silently lose or corrupt their saved search text. Tests are needed to cover this.

The existing round-trip test stores "a+b" as the find text and "c" as the replacement, then reads them back with GetFindText and GetReplaceText. Neither string contains a character that XML treats specially. The malformed-file test shows the find text is stored as element content, as in <FindString>x</FindString>. So the risky cases are exactly the ones nobody exercises. A text with "<" or "&" that is written out without escaping would make the saved file unreadable. A reader that unescapes one time too many would turn a literal "&amp;" into "&". The current suite would pass in both cases.

The cheapest way to cover several such strings is an xunit Theory with InlineData rows. Each row pairs a find text with a replacement text, so both setters are covered together. I considered adding more asserts to SaveThenLoadGivesBackEveryValue. That test already builds a full nested rule tree, and packing many strings into it would only let it check one pair. A separate theory keeps each failure tied to the string that caused it.

Every row needs the same save-to-a-fresh-path then load-into-a-new-object sequence. The first test already writes this out by hand, so I'll pull it into a small private helper next to TempFile. The helper relies on TempFile's behaviour: a new GUID folder each call and no directory created, just as the first test does. That means Save must still create the folder itself, which is probably what it already does, given that the existing round trip passes. I'll leave the existing test as it is, because reshaping it is not needed for this and it loosens nothing.

The rows I want are these. "<a & b>" paired with "x > y" covers angle brackets and a bare ampersand. "\"quoted\" 'text'" paired with "'" covers both quote kinds, in case the value ever moves to an attribute. "]]>" paired with "<![CDATA[" covers a writer that might wrap text in CDATA sections. "&amp;" paired with "&lt;" catches double decoding. I'm deliberately leaving out leading or trailing whitespace and tabs. How those behave depends on reader settings I haven't confirmed, and they are a separate question from markup characters.

Take the row "&amp;" and "&lt;". If saving escapes correctly, the file holds "&amp;amp;" and "&amp;lt;", and loading gives back exactly "&amp;" and "&lt;", so both Assert.Equal checks pass. If the writer probably concatenated raw strings instead, the row "<a & b>" would produce an unparseable document. Load would then throw an XmlException and the theory would fail on that row. The expected value in every row is simply the input string, so the tests pin down the rule that saved text comes back character for character.

@@ -20,6 +20,19 @@
     private static string TempFile()
     {
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "DbReplace.xml");
+    }
+
+    /// <summary>
+    /// Saves the given settings to a fresh temporary file and loads them into a new object, so a
+    /// test can compare what went in with what came back.
+    /// </summary>
+    private static SearchConfig SaveAndLoad(SearchConfig config)
+    {
+        string path = TempFile();
+        config.Save(path);
+        var loaded = new SearchConfig();
+        loaded.Load(path);
+        return loaded;
     }
 
     [Fact]
@@ -72,6 +85,25 @@
         Assert.False(loadedTable.GetValues()["name"].IsEnabled());
     }
 
+    // Search text may itself be markup, so characters that XML treats specially, and text that
+    // already looks escaped, must come back exactly as they were typed.
+    [Theory]
+    [InlineData("<a & b>", "x > y")]
+    [InlineData("\"quoted\" 'text'", "'")]
+    [InlineData("]]>", "<![CDATA[")]
+    [InlineData("&amp;", "&lt;")]
+    public void TextWithXmlMarkupCharactersSurvivesTheRoundTrip(string find, string replace)
+    {
+        var config = new SearchConfig();
+        config.SetFindText(find);
+        config.SetReplaceText(replace);
+
+        SearchConfig loaded = SaveAndLoad(config);
+
+        Assert.Equal(find, loaded.GetFindText());
+        Assert.Equal(replace, loaded.GetReplaceText());
+    }
+
     [Fact]
     public void LoadingAMissingFileKeepsTheDefaults()
     {
